When the tail-grab pose is applied to a skeleton that lacks an expected bone, the only sign is an engine exception about a child index. It does not say which skeleton failed, which of the two layouts was chosen, or what bones are actually there. Log enough to diagnose the mismatch from the console alone. Successful poses should stay silent, and callers should still get the same exception.

Apply walks down from the hips bone by child index, and its own comment says a missing child makes GetChild throw partway, with some bones moved and the rest untouched. That exception concerns an index, not a skeleton. The layout choice is silent too: the comment on the prefix test says a hips bone named "male", or anything without the exact "Male" prefix, takes the second layout. So a simple naming slip can surface as a missing child deep in a hierarchy that was never meant for that model.

I want the report at the point where the failure passes out of Apply. Moving the pose body into a private method lets Apply wrap a single call, catch UnityException, log, and rethrow with a bare throw. The exception type and message stay as they are, and so does the half-written pose. The other route is checking child counts before posing, but that needs a second description of both hierarchies, which has to be kept in step with the literals by hand, and it costs something on every good call. Listing the bones that really exist needs no such table and does its work only after a failure.

Take a hips bone named "Male Pelvis" with two children, where the walk needs a third. Today the caller gets the index exception and nothing else. With the change, an error comes first, saying the pose failed on 'Male Pelvis' with the first layout, followed by a line ending in "Male Pelvis, children: 2" and one indented line for each bone below it. A hips bone named "male Pelvis" that fails is reported with the second layout, which points straight at the capital letter. Each line starts with the sibling index, the same number GetChild takes, so the listing can be read against the indices in the code.

Some cases stay outside this. A null hips bone raises a different exception type, so it passes through unlogged, which also means the handler never reads a name from null. Children that are all present but in the wrong order throw nothing as long as every index the walk reads still has a child, so in that case they are not reported. If a caller applies the pose every frame to a broken skeleton, the listing repeats every frame. The exception would repeat as well, and I prefer that to keeping state in a class that holds no fields. The prefix test now appears twice, so I note beside the second one that the two must agree.

The class comment says all behaviour sits in Apply, which stops being true, so it has to change as well. A test should pin down that a skeleton short of one child logs one error and still throws UnityException, that the error names the layout for both "Male" and "male" prefixes, and that a complete skeleton logs nothing.

@@ -9,8 +9,8 @@
 
 
 /// <summary>
-/// Holds no fields, so one instance can pose any number of skeletons; all behaviour sits in the
-/// override of the base class's Apply.
+/// Holds no fields, so one instance can pose any number of skeletons. SetTailGrabBones writes the
+/// pose; the override of the base class's Apply calls it and logs skeletons that do not fit.
 /// </summary>
 public class PlayerAnimationPoseTailGrab : PlayerAnimationPoseBase
 {
@@ -18,9 +18,36 @@
 	/// Each bone gets localPosition and then localEulerAngles, so every value is relative to its
 	/// parent, not to world space. HipsBone must be non-null and must have a child at every index
 	/// read below. If a child is missing, Unity's GetChild throws partway through, which leaves the
-	/// bones already written moved and the rest untouched.
+	/// bones already written moved and the rest untouched. The exception still reaches the caller,
+	/// after an error listing the bones that were found has been logged.
 	/// </summary>
 	public override void Apply(Transform HipsBone) {
+		try {
+			SetTailGrabBones(HipsBone);
+		} catch (UnityException) {
+			// Must stay the same test as the one that picks the layout in SetTailGrabBones.
+			string layout = HipsBone.name.StartsWith("Male")
+				? "first layout (name starts with \"Male\")"
+				: "second layout (name does not start with \"Male\")";
+			Debug.LogError("Tail grab pose failed on '" + HipsBone.name + "' with the " + layout
+				+ ". Bones found:" + DescribeBones(HipsBone, "\n"), HipsBone);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns one line per bone, indented by depth: the index GetChild takes, the name and the
+	/// number of children.
+	/// </summary>
+	private static string DescribeBones(Transform bone, string indent) {
+		string text = indent + "[" + bone.GetSiblingIndex() + "] " + bone.name + ", children: " + bone.childCount;
+		for (int i = 0; i < bone.childCount; i++) {
+			text += DescribeBones(bone.GetChild(i), indent + "  ");
+		}
+		return text;
+	}
+
+	private void SetTailGrabBones(Transform HipsBone) {
 		// The layout depends only on this prefix. StartsWith(string) is case-sensitive and
 		// culture-aware, so a hips bone named "male" or anything else without the exact "Male"
 		// prefix takes the second layout.
